MoveCollection and ConvertItem in the V23toV30 Address CAbbr converter can change the caller's variable even when the conversion fails. If the V3 converter assigns a new collection or item to the ref argument and then throws, a caller that catches the exception is left with a partly converted object in place of the one it had. After a failed call, the caller's variable should still refer to the same object as before the call. Successful calls must give the same results as today, exceptions must still reach the caller, and the comments should state this behaviour.

MoveCollection and ConvertItem both forward their ref parameter directly to the V3 converter. In C#, that makes the converter's parameter an alias of the caller's own variable. Any assignment the converter makes is therefore visible to the caller at once, not when the call returns. The present comments describe this: a collection assigned to destList reaches the caller, and an object assigned to dest replaces the caller's reference.

That is fine when the conversion completes. The weakness is an exception after the assignment. The return value never arrives, yet the caller's variable may already refer to a new object that is only partly filled. A caller that catches the exception and carries on with its old data then works on the wrong object, and nothing tells it so. Whether the V3 converter really assigns early and can then throw still has to be checked, but its signature allows it and these two methods do nothing to contain it.

Take a caller whose list variable refers to collection A, with intStartIndex 0. Suppose the V3 MoveCollection assigns a new collection B to its ref parameter, copies one item and throws on the second. Under the present lines, the caller catches the exception and its variable refers to B with one item in it. Under the new lines, only the local workList refers to B. The assignment back to destList is never reached, so the caller's variable still refers to A. If the same call succeeds and the converter returns 2, the caller gets 2 and B, exactly as it does now.

ConvertItem behaves the same way. If dest is null on entry and the converter creates an item before failing, the caller currently ends up with a non-null, incomplete CAbbr, so a later null check would wrongly take it for a converted item. With the local workItem, dest stays null after the failure. On success, dest receives whatever the converter assigned, and the method still returns the converter's own return value. I keep those two separate, because I should not assume that the returned object and the ref object are always the same instance.

The fix is to copy the incoming reference into a local variable, pass that local by ref, and write it back after the converter has returned. The alternative is to keep passing the parameter itself and restore a saved reference in a catch block. That needs a saved copy as well, adds a rethrow, and still exposes the half-finished object while the converter runs. Writing back last needs no exception handling at all, so the original exception passes through untouched. Changing the V3 converter would also be possible, but other code probably depends on it, and the promise about the caller's variable can be kept here.

There is a limit I want to state plainly. Copying a reference does not copy the object. If the converter adds items to the existing collection A, or sets properties on an existing item, and then throws, those changes remain. Undoing them would need a deep copy, and on success that could give the caller a different instance from the one it passed in, which would alter today's results. So the guarantee covers which object the variable refers to, not the contents of that object, and the header comment should say so.

The values sent to the converter stay the same, including null references and any intStartIndex, so it still decides how to treat unusual input. The comments do need attention. The header says the arguments are passed unchanged, which is no longer accurate for the ref arguments, and the comments in both bodies describe direct forwarding. The parameter documentation should state the new guarantee too, and MoveCollection currently has no returns entry, so I add one.

Tests should pin down both outcomes for each method. On success, the return value and the ref variable should match what a direct call to the V3 converter gives. On failure, the same exception should arrive and the variable should be reference-equal to its earlier value, including when that value was null. The failure case needs an input that makes the converter throw after it has assigned its ref parameter, and finding one requires reading that converter.

@@ -1,9 +1,12 @@
 /*
  * Exposes V23-to-V30 address abbreviation conversion under the V4 namespace. It covers creating a
  * collection, moving items into an existing collection, and converting one item. Each method
- * passes its arguments unchanged to the same-named method of the V3 V23toV30 Address CAbbr
+ * passes the same argument values to the same-named method of the V3 V23toV30 Address CAbbr
  * converter and returns that result. Behaviour on null, empty or out-of-range input is therefore
- * decided by that converter.
+ * decided by that converter. MoveCollection and ConvertItem give the converter a local reference
+ * and write the caller's ref argument only after the converter has returned. If the converter
+ * throws, the caller's variable still refers to the same object as before the call. Changes the
+ * converter has already made inside that object are not undone.
  */
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address;
 using V30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address;
@@ -41,14 +44,22 @@
         /// MoveCollection
         /// </summary>
         /// <param name="sourceList">V23.CAbbrCollection</param>
-        /// <param name="destList">V30.CAbbrCollection</param>
+        /// <param name="destList">
+        /// V30.CAbbrCollection. The reference is updated only when the conversion completes;
+        /// it keeps its previous value when an exception is thrown.
+        /// </param>
         /// <param name="intStartIndex">position of abbr item</param>
+        /// <returns>value returned by the V3 converter</returns>
         public static int MoveCollection(V23.CAbbrCollection sourceList, ref V30Data.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // destList and intStartIndex are passed through untouched. The returned int comes
-            // straight from the V3 converter, and any collection it assigns to destList reaches
-            // the caller.
-            return V30.CAbbr.MoveCollection(sourceList, ref destList,intStartIndex);
+            // The V3 converter gets a local reference, so a collection it assigns before throwing
+            // does not reach the caller.
+            V30Data.Device.Address.CAbbrCollection workList = destList;
+            int intResult = V30.CAbbr.MoveCollection(sourceList, ref workList, intStartIndex);
+
+            // Only reached when the converter has returned normally.
+            destList = workList;
+            return intResult;
         }
         #endregion
 
@@ -57,13 +68,22 @@
         /// CAbbr変換処理
         /// </summary>
         /// <param name="source">V23.CAbbr系</param>
-        /// <param name="dest">V30.CAbbr系</param>
+        /// <param name="dest">
+        /// V30.CAbbr系. The reference is updated only when the conversion completes;
+        /// it keeps its previous value when an exception is thrown.
+        /// </param>
         /// <returns>V30.CAbbr系</returns>
         public static V30Data.Device.Address.CAbbr ConvertItem(V23.CAbbr source, ref V30Data.Device.Address.CAbbr dest)
         {
-            // dest is forwarded by ref, so an object the V3 converter assigns to it replaces the
-            // caller's reference.
-            return V30.CAbbr.ConvertItem(source, ref dest);
+            // The V3 converter gets a local reference, so an item it assigns before throwing does
+            // not reach the caller.
+            V30Data.Device.Address.CAbbr workItem = dest;
+            V30Data.Device.Address.CAbbr result = V30.CAbbr.ConvertItem(source, ref workItem);
+
+            // Only reached when the converter has returned normally. The converter's return value
+            // is passed on as it is, separately from the object assigned to dest.
+            dest = workItem;
+            return result;
         }
         #endregion
 
